The table build code says the same things several times over. Row heights are copied by a hand-written loop that goes back to the source sequence on every pass, while column widths need one expression. Every colour conversion spells out the device colour depth and the BGR setting again. The table's option bits are bare numbers inside near-identical conditional blocks.

Please simplify this so that each rule is stated once and each bit's meaning can be read where it is applied. The built table record must stay exactly as it is today for every input.

Three separate parts of this builder share one weakness: the same small rule is written out repeatedly, so a reader has to compare near-identical lines to confirm that they really agree. None of it gives a wrong result today. The cost lies in maintenance, because a change to the colour rule or to a flag bit has to be found and repeated by hand. I want to state each rule once and leave the resulting record alone.

The row heights are the clearest case. The code takes the rounded sequence, sizes an array with Count, then loops with Count in the condition and ElementAt in the body. The column widths just above do the same job by calling ToArray on the same kind of rounded sequence. If the sequence is lazy, which its use here suggests but does not prove, each Count and each ElementAt may walk it again. For three rows that means five calls to Count and three to ElementAt just to copy three numbers.

Using ToArray for the heights gives the same array in the same order. With rounded heights of 20, 20 and 30, the loop allocates three slots and fills them with 20, 20, 30, and ToArray yields 20, 20, 30 as well. With no rows, the loop body never runs and the array is empty, and ToArray also returns an empty array. I considered keeping the loop and only storing the count in a local, but that would still index through the sequence and would still differ from the widths for no reason.

The colours come next. The background is converted twice with identical arguments, once for _bk and once for _pat, and the outline and split-line pens each repeat the same pair: localdev.ColorBits and the BGR answer from BuildService. That makes four copies of one decision about colour format. I want to read the two settings once, right after the local device is obtained, and use the short names in every conversion. The background then needs only a single conversion, whose result goes to both brush fields, which is exactly what the existing comment already promises.

A helper method that wraps the conversion is the obvious alternative. I prefer locals, because the helper would need the device passed in or looked up again, and it would hide a very short call behind another name. Locals also keep the pen lines close to their present shape, including the Convert.ToUInt16 calls on the two sizes. The overflow behaviour that the comment describes for the border size therefore stays where it is.

Reading the settings earlier does shift one thing slightly. If the device cast yields null, the failure now happens before the bounds are computed rather than when the brush is built. The nearby comments say that the surrounding catch turns such errors into the located exception, so the caller should get the same kind of failure, and no half-built record gets out in either case. The BGR answer is also assumed not to change partway through building one table. That is probably safe, since it describes the current model, and a single reading at least guarantees that the brush and both pens agree.

The last part is the flag method. It has five conditional blocks, each of which ORs one literal into _flag: 4, 8, 16, 256 and 512. The numbers are explained in the comment above the method, but the code itself does not say what they mean. I want named constants with those same values at the top of the class, and one tiny function that returns the bit when its condition holds and zero otherwise. ORing in zero changes nothing, so bits that are already set survive as they do now.

An enum marked as flags would also name the bits, but _flag takes unsigned literals directly, so an enum would need a cast at every use. Plain unsigned constants fit the field as it stands. For the last two bits, the Ctrl test becomes one boolean that is combined with each option through a short-circuiting and. The dirty-mark and hide options are therefore still read only when the enable type is Ctrl. If the control setting has another type, tablectrol is still null and the very next statement still throws, so the comment there remains true.

Take a selectable table with a horizontal line, Ctrl enable and the dirty mark, starting from a zero flag. Today the blocks give 4, then 20, then 276. The new statements OR in 4, 0, 16, 256 and 0, which is also 276. A table with only a vertical line, hide-when-not-match switched on and an enable type other than Ctrl gives 8 both ways, because the hide option is ignored without Ctrl.

A test should pin down the values rather than the structure. I would check each flag bit alone, the 276 combination and the case where both Ctrl-only options are set without Ctrl. I would also compare the height array for zero, one and several uneven rows, and confirm that _bk and _pat are equal for a background colour whose red and blue parts differ, under both BGR settings.

@@ -29,6 +29,13 @@
 {
     internal static class TableCompareBuilder
     {
+        // Bits of TCmpTable._flag that this builder sets.
+        private const uint HorizontalSplitLineFlag = 4u;
+        private const uint VerticalSplitLineFlag = 8u;
+        private const uint SelectableFlag = 16u;
+        private const uint DirtyMarkFlag = 256u;
+        private const uint HideWhenNotMatchFlag = 512u;
+
         /// <summary>
         /// locTableModel must be a TableModel whose NormalInfo is a TableNormalModel, and obj a
         /// BuildContext whose Services is a StudioServiceContainer. Any failed cast or null lookup
@@ -43,41 +50,39 @@
                 var tableM = table.NormalInfo as TableNormalModel;
                 var services = (StudioServiceContainer)((BuildContext)obj).Services;
                 var localdev = ((IReadonlyDeviceService)services.GetHmiProjectBuilder()).GetLocalDevice() as ILocalDevice;
+                // Every colour in the record is converted with these two settings.
+                var colorBits = localdev.ColorBits;
+                var useBgr = BuildService.Instance.UseBgrForCurrentModel();
                 ret._rt = tableM.Position.GetBoundsWithOffset(offset);
 
                 // Each custom column width is rounded to a uint, giving one entry per column.
                 ret._gridWd =
                     tableM.GetCustomColumnWidthCollection().RoundToUInt32Collection().ToArray();
 
-                var rowwd = tableM.GetCustomRowHeightCollection().RoundToUInt32Collection();
-
-                // Row heights are copied into an array of the same length. The loop calls Count
-                // and ElementAt on the enumerable on every pass.
-                ret._gridHt = new uint[rowwd.Count()];
-                for (var i = 0; i < rowwd.Count(); i++)
-                {
-                    ret._gridHt[i] = rowwd.ElementAt(i);
-                }
+                // Row heights are rounded the same way, giving one entry per row.
+                ret._gridHt =
+                    tableM.GetCustomRowHeightCollection().RoundToUInt32Collection().ToArray();
 
                 ret._cols = Convert.ToUInt32(tableM.ColumnCount);
                 ret._rows = Convert.ToUInt32(tableM.RowCount);
 
                 // _bk and _pat get the same colour, converted for the local device's colour depth
                 // and the model's BGR setting.
+                var background = tableM.BackgroundColor.ToColor(colorBits, useBgr);
                 ret._bkGrd = new TBrush()
                 {
                     _flag = 1,
-                    _bk = tableM.BackgroundColor.ToColor(localdev.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                    _pat = tableM.BackgroundColor.ToColor(localdev.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
+                    _bk = background,
+                    _pat = background
                 };
 
                 // Convert.ToUInt16 throws OverflowException for a border size below 0 or above
                 // 65535, which the catch below turns into the located exception.
                 ret._frm =
-                     tableM.OutlineBorderDashStyle.CreatePenFromDashStyle(Convert.ToUInt16(tableM.OutlineBorderSize), tableM.OutlineBorderColor.ToColor(localdev.ColorBits, BuildService.Instance.UseBgrForCurrentModel()));
+                    tableM.OutlineBorderDashStyle.CreatePenFromDashStyle(Convert.ToUInt16(tableM.OutlineBorderSize), tableM.OutlineBorderColor.ToColor(colorBits, useBgr));
 
                 ret._split =
-                    tableM.SplitlineDashStyle.CreatePenFromDashStyle(Convert.ToUInt16(tableM.SplitlineSize), tableM.SplitlineColor.ToColor(localdev.ColorBits, BuildService.Instance.UseBgrForCurrentModel()));
+                    tableM.SplitlineDashStyle.CreatePenFromDashStyle(Convert.ToUInt16(tableM.SplitlineSize), tableM.SplitlineColor.ToColor(colorBits, useBgr));
 
                 ret._sel = TableSelectionBuilder.BuildSelectionGrid(tableM, obj);
 
@@ -124,33 +129,24 @@
         private static void ProcessAppendAttr(TableModel model, ref TCmpTable table)
         {
             var normal = model.NormalInfo as TableNormalModel;
-            if (normal.HorizontalSplitLine)
-            {
-                table._flag = table._flag | 4u;
-            }
-            if (normal.VerticalSplitLine)
-            {
-                table._flag = table._flag | 8u;
-            }
-            if (normal.CanSelected)
-            {
-                table._flag = table._flag | 16u;
-            }
+            table._flag |= FlagWhen(normal.HorizontalSplitLine, HorizontalSplitLineFlag);
+            table._flag |= FlagWhen(normal.VerticalSplitLine, VerticalSplitLineFlag);
+            table._flag |= FlagWhen(normal.CanSelected, SelectableFlag);
             // If ControlSettingInfo is not a ControlSettingsPropertyModel, tablectrol is null and
             // the next line throws. Because this method runs inside the caller's try, that error
             // also surfaces as a LocatedBuildException.
             var tablectrol = model.ControlSettingInfo as ControlSettingsPropertyModel;
-            if (tablectrol.EnableType == ControlSettingsEnableType.Ctrl)
-            {
-                if (tablectrol.IsShowDirtyMark)
-                {
-                    table._flag = table._flag | 256u;
-                }
-                if (tablectrol.IsHideWhenNotMatch)
-                {
-                    table._flag = table._flag | 512u;
-                }
-            }
+            var isCtrl = tablectrol.EnableType == ControlSettingsEnableType.Ctrl;
+            table._flag |= FlagWhen(isCtrl && tablectrol.IsShowDirtyMark, DirtyMarkFlag);
+            table._flag |= FlagWhen(isCtrl && tablectrol.IsHideWhenNotMatch, HideWhenNotMatchFlag);
+        }
+
+        /// <summary>
+        /// Returns flag when the condition holds and 0 otherwise, so the result can always be ORed in.
+        /// </summary>
+        private static uint FlagWhen(bool condition, uint flag)
+        {
+            return condition ? flag : 0u;
         }
     }
 }
